Reading a server certificate's expiration date on a HiSLIP session works only when the driver reports one of two exact shapes: fourteen or twelve digits followed by "Z". Valid X.509 times with a fraction of a second, a numeric offset such as "+0200", or a UTCTime without seconds throw instead of giving a date. Two-digit years are resolved by the runtime calendar rather than the fixed RFC 5280 window. The failure message also does not show the text that was rejected. The property should accept these certificate time forms, always return UTC, and explain any rejection clearly.

Today `ServerCertificateExpirationDate` reads the expiration attribute as a string and hands it to `DateTime.ParseExact`. It passes two format strings, "yyyyMMddHHmmssZ" and "yyMMddHHmmssZ", the invariant culture, and `AssumeUniversal | AdjustToUniversal`. So exactly two inputs are accepted: fourteen digits plus "Z", or twelve digits plus "Z". Anything else throws a FormatException, and the comment above the call says so.

The attribute carries a certificate's notAfter time, and certificates encode that as an X.509 time. RFC 5280 allows two encodings, GeneralizedTime with a four-digit year and UTCTime with a two-digit year. The wider ASN.1 definitions also allow a fractional second after the seconds field, a numeric offset instead of "Z", and for UTCTime the omission of seconds. A driver that passes such a value through unchanged makes the property throw even though the date is perfectly well defined. That is a real gap for anyone inspecting certificates on a TLS-enabled HiSLIP connection.

The second weakness is quieter. With the "yy" pattern, ParseExact picks the century from the culture calendar's two-digit-year cut-off. For the invariant culture that cut-off is a runtime setting, not a rule this class controls. RFC 5280 fixes the window instead: 50 to 99 mean 1950 to 1999, and 00 to 49 mean 2000 to 2049. A certificate whose UTCTime reads "491231235959Z" expires at the end of 2049 by that rule. Today the year it gets depends on the runtime's calendar configuration, which is the wrong thing for a security date to depend on.

I could add more patterns to the format array, such as "yyyyMMddHHmmss.fffZ" or "yyyyMMddHHmmsszzz". That route fails for two reasons. Fractions can have any number of digits. And the two-digit-year problem stays, because it lives inside ParseExact. A small hand-written parser for this one grammar is clearer. Every accepted shape sits in one place, and the century rule is written out instead of inherited.

The property body therefore shrinks to reading the string and passing it to a private static parser in the TLS region. Keeping the parser static and free of session state means it depends only on its input, which also makes it the natural thing to test.

The parser first trims surrounding whitespace and then removes the zone designator. A trailing "Z" is dropped. A trailing five-character "+hhmm" or "-hhmm" becomes a TimeSpan, negated for "-", and hours above 23 or minutes above 59 are rejected. If neither is present the text is taken as UTC. That matches the "In UTC" note on the attribute read and the intent of the `AssumeUniversal` flag the present code uses. Next, an optional fraction introduced by '.' or ',' is split off. Then the remaining digits decide the form. Fourteen digits are GeneralizedTime. Twelve or ten digits are UTCTime with or without seconds, and only when no fraction was present.

There is one ambiguity I decide on purpose. Twelve digits could in principle be a GeneralizedTime without seconds, but the present code already reads twelve digits as a two-digit year with seconds. I keep that reading so no value that parses today changes meaning. The ten-digit form is read the same way, as UTCTime without seconds, and GeneralizedTime without seconds or minutes is not accepted.

Each field is read by a digit helper that accepts only '0' to '9' and reports failure instead of throwing. I avoid `char.IsDigit` because it also accepts non-ASCII digits, and int.Parse would need culture handling and substring allocations. Range problems such as month 13, day 32, hour 24 or year 0000 are left to the `DateTime` constructor. It throws ArgumentOutOfRangeException, and I catch that and rethrow as FormatException, so callers still see the one exception type the present code documents. The same catch covers an offset that pushes the result past the end of `DateTime`'s range.

The fraction must be non-empty and all digits. DateTime resolves 100 ns, so only the first seven digits count: they are padded or cut to seven and added as ticks. I round nothing, since truncation is the usual choice for an expiry instant and it keeps the result predictable. The final value is built with `DateTimeKind.Utc`, and `AddTicks` and `Subtract` both keep that kind. So, as now, the property always returns a DateTime of kind Utc, and subtracting the parsed offset converts a local wall-clock time to UTC.

Rejections throw a FormatException whose message quotes the original untrimmed text and, where there is one, carries the range exception as inner exception. Someone looking at a failure then sees exactly what the driver reported. A null string still gives an ArgumentNullException, as ParseExact does today, though the parameter name in it differs. Leap seconds ("60") stay rejected, as the "ss" pattern rejects them today.

Some examples, old and new. "20230630135540Z", the example in the existing comment, gives 2023-06-30 13:55:40 UTC in both versions. "20230630135540.25Z" throws a FormatException today. Afterwards it gives 13:55:40.25 UTC, with 2,500,000 ticks added. "20230630155540+0200" also throws today, and afterwards gives 2023-06-30 13:55:40 UTC. "491231235959Z" today gets whatever century the invariant calendar's cut-off selects. Afterwards it is always 2049-12-31 23:59:59 UTC, while "500101000000Z" is always 1950-01-01.

Nothing else in the class changes. The file header says that the last region covers the certificate and its expiration time, so I extend it with a sentence on how that time is read and that it comes back in UTC. The comment block explaining the ParseExact call goes away along with the call. The new parser's summary lists the accepted forms, the RFC 5280 year window, the UTC guarantee and the FormatException. The CultureInfo import is still used, for formatting the error message. As far as I know, callers construct `TcpipSession` through the resource manager or cast the result of `Open` on a HiSLIP or inst0 resource. None of that touches date parsing, so they are unaffected.

A test should cover each accepted shape with the exact expected instant and kind. That means fourteen digits with "Z", twelve and ten digits with "Z", a fraction using '.' and one using ',', a fraction longer than seven digits, positive and negative offsets, and text without a designator. It should check both sides of the two-digit window: 49 maps to 2049 and 50 to 1950. Rejections should include a fraction on a UTCTime, an empty fraction, letters in a field, month 13, offset hour 24, "Z" combined with an offset, and an unsupported length. Each should be a FormatException whose message contains the input text. The perpetual encoding "99991231235959Z" should give the maximum second of year 9999 in UTC without overflow.

Since the parser is private, a test probably has to go through the property against a session whose attribute read can be faked, or reach the method some other way the test project already allows. That still has to be checked when writing the test.

@@ -3,7 +3,8 @@
  * HardwareInterfaceType.Tcp. Its properties read and write session attributes, and none of the
  * values are cached, so each access is a native call. These cover the address and port, HiSLIP
  * settings, buffer sizing and, in the last region, TLS/SASL details such as the server certificate
- * and its expiration time.
+ * and its expiration time. The expiration time is read as an X.509 time (GeneralizedTime or UTCTime,
+ * as in RFC 5280) and is always returned in UTC.
  */
 namespace VelreFen.Visa
 {
@@ -172,17 +173,9 @@
             {
                 var dateString = GetAttributeString(NativeVisaAttribute.TcpipTlsServerCertificateExpirationDate); // NOTE: In UTC!
                 
-                // Convert date according to ISO 8601 (example: "20230630135540Z")
-                string[] dateFormats = {"yyyyMMddHHmmssZ", "yyMMddHHmmssZ"};
-
-                // The four-digit-year format is tried before the two-digit one, and the trailing Z
-                // is matched as a literal character. The style flags treat the text as UTC and
-                // return a DateTime of kind Utc. Text that fits neither format makes ParseExact
-                // throw a FormatException.
-                var dateTime = DateTime.ParseExact(dateString, dateFormats,
-                                                   CultureInfo.InvariantCulture,
-                                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                return dateTime;
+                // The text is an X.509 time (example: "20230630135540Z"); see ParseCertificateTime for
+                // the accepted forms. The result is always a DateTime of kind Utc.
+                return ParseCertificateTime(dateString);
             }
         }
 
@@ -204,6 +197,168 @@
         public string TlsCipherSuite
         {
             get { return GetAttributeString(NativeVisaAttribute.TcpipTlsCipherSuite); }
+        }
+
+        /// <summary>
+        /// Parses the expiration time of a server certificate. The text is an X.509 time as described
+        /// in RFC 5280: GeneralizedTime ("yyyyMMddHHmmss", optionally followed by a fraction of a second
+        /// introduced by '.' or ',') or UTCTime ("yyMMddHHmmss" or "yyMMddHHmm"). It ends in "Z", in a
+        /// "+hhmm"/"-hhmm" offset, or in no zone designator, in which case it is taken as UTC.
+        /// Two-digit years use the fixed RFC 5280 window: 50-99 give 1950-1999 and 00-49 give 2000-2049.
+        /// The result is always a DateTime of kind Utc. Example: "20230630155540+0200" gives
+        /// 2023-06-30 13:55:40 UTC. Text that fits none of these forms throws a FormatException that
+        /// quotes the text.
+        /// </summary>
+        private static DateTime ParseCertificateTime(string dateString)
+        {
+            if (dateString == null)
+            {
+                throw new ArgumentNullException("dateString");
+            }
+
+            string text = dateString.Trim();
+            TimeSpan offset = TimeSpan.Zero;
+
+            // Zone designator: a trailing "Z", a trailing "+hhmm"/"-hhmm" offset, or nothing (UTC).
+            if (text.EndsWith("Z", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.Length > 5 && (text[text.Length - 5] == '+' || text[text.Length - 5] == '-'))
+            {
+                int offsetHours;
+                int offsetMinutes;
+                if (!TryReadDigits(text, text.Length - 4, 2, out offsetHours) ||
+                    !TryReadDigits(text, text.Length - 2, 2, out offsetMinutes) ||
+                    offsetHours > 23 || offsetMinutes > 59)
+                {
+                    throw CreateCertificateTimeFormatException(dateString, null);
+                }
+
+                offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+                if (text[text.Length - 5] == '-')
+                {
+                    offset = offset.Negate();
+                }
+
+                text = text.Substring(0, text.Length - 5);
+            }
+
+            // Optional fraction of a second, introduced by '.' or ',' (GeneralizedTime only).
+            string fraction = null;
+            int separator = text.IndexOfAny(new[] { '.', ',' });
+            if (separator >= 0)
+            {
+                fraction = text.Substring(separator + 1);
+                text = text.Substring(0, separator);
+            }
+
+            int year = 0;
+            int index;
+            if (text.Length == 14)
+            {
+                // GeneralizedTime: four-digit year, seconds required.
+                if (!TryReadDigits(text, 0, 4, out year))
+                {
+                    throw CreateCertificateTimeFormatException(dateString, null);
+                }
+
+                index = 4;
+            }
+            else if ((text.Length == 12 || text.Length == 10) && fraction == null)
+            {
+                // UTCTime: two-digit year, seconds optional, no fraction.
+                int shortYear;
+                if (!TryReadDigits(text, 0, 2, out shortYear))
+                {
+                    throw CreateCertificateTimeFormatException(dateString, null);
+                }
+
+                year = shortYear >= 50 ? 1900 + shortYear : 2000 + shortYear;
+                index = 2;
+            }
+            else
+            {
+                throw CreateCertificateTimeFormatException(dateString, null);
+            }
+
+            int month = 0;
+            int day = 0;
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            bool hasSeconds = text.Length - index == 10;
+            if (!TryReadDigits(text, index, 2, out month) ||
+                !TryReadDigits(text, index + 2, 2, out day) ||
+                !TryReadDigits(text, index + 4, 2, out hour) ||
+                !TryReadDigits(text, index + 6, 2, out minute) ||
+                (hasSeconds && !TryReadDigits(text, index + 8, 2, out second)))
+            {
+                throw CreateCertificateTimeFormatException(dateString, null);
+            }
+
+            long fractionTicks = 0;
+            if (fraction != null)
+            {
+                if (fraction.Length == 0)
+                {
+                    throw CreateCertificateTimeFormatException(dateString, null);
+                }
+
+                foreach (char c in fraction)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw CreateCertificateTimeFormatException(dateString, null);
+                    }
+                }
+
+                // DateTime resolves 100 ns, so digits beyond the seventh are dropped.
+                string ticksText = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+                int ticks;
+                TryReadDigits(ticksText, 0, 7, out ticks);
+                fractionTicks = ticks;
+            }
+
+            try
+            {
+                var dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return dateTime.AddTicks(fractionTicks).Subtract(offset);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateCertificateTimeFormatException(dateString, ex);
+            }
+        }
+
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            if (start < 0 || start + length > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = (value * 10) + (c - '0');
+            }
+
+            return true;
+        }
+
+        private static FormatException CreateCertificateTimeFormatException(string dateString, Exception innerException)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The server certificate expiration date \"{0}\" is not a valid X.509 time.", dateString),
+                innerException);
         }
 
         #endregion
